The code that reads an SVG's size from its root element, using width/height with "px" stripped and falling back to viewBox, is written out twice: once in the extension-based IsSvg check and once in GetSvgSize. Any future fix to the parsing rules has to be made in both copies. There should be a single implementation, and both entry points should keep returning exactly what they return today.

The IsSvg overload that takes an extension and returns a size loads the file with XDocument.Load(filePath). It checks that the root is a non-empty svg element, tries the width and height attributes with "px" removed, and falls back to the third and fourth viewBox parts. GetSvgSize(Stream) does the same steps on a stream. The two differ only in how they exit. IsSvg writes the size into result and returns true on every path once the extension matched. GetSvgSize returns the size, or Size.Empty for a non-SVG root, an unreadable size or a load failure. That Size.Empty is exactly the value IsSvg leaves in result in those same cases.

So IsSvg can open the file read-only and set result from GetSvgSize on that stream, with the result kept inside its existing try. A failure to open the file is still swallowed there, and the method still returns true afterwards. I am not adding a third private helper that takes an XDocument. GetSvgSize already has the right contract and already swallows parse errors, so a helper would only move the duplication around. The explanatory comments about "120px" and the viewBox split belong with the parsing, so they move into GetSvgSize. Its note saying it follows "the same parsing rules as the IsSvg overload" is replaced, because IsSvg now simply uses it.

Examples: an SVG whose root is width="120px" height="80" gives true with 120×80, both now and after the change. A root with width="100%" and viewBox "0 0 300 150" gives true with 300×150 either way. A file with extension ".svg" whose root is html gives true with Size.Empty in both versions. A missing file makes the open throw, which IsSvg's catch handles, leaving Size.Empty and returning true as before. A non-".svg" extension still returns false without touching the file.

Callers are unaffected. ToBitmap with an explicit extension still receives the same bool and size. GetiCloudPhotoFileThumb still seeks back after GetSvgSize. A test should feed the same SVG text to both entry points and assert equal sizes, and it should cover the px, viewBox, non-svg-root and malformed-XML cases.

@@ -412,27 +412,11 @@
 
             try
             {
-                var doc = XDocument.Load(filePath);
-                if (doc?.Root == null || doc.Root.IsEmpty || !doc.Root.Name.LocalName.Equals("svg", StringComparison.OrdinalIgnoreCase))
-                    return true;
-                double w = 0, h = 0;
-                // Width and height are used when both parse after "px" is removed: width="120px"
-                // height="80" gives 120×80. Values with other units, such as "10cm" or "100%",
-                // fail TryParse and fall through to viewBox.
-                if (double.TryParse(doc.Root.Attributes("width").FirstOrDefault()?.Value?.Replace("px", ""), out w) &&
-                    double.TryParse(doc.Root.Attributes("height").FirstOrDefault()?.Value?.Replace("px", ""), out h))
-                {
-                    result = new Size(w, h);
-                    return true;
-                }
-                // viewBox is split on spaces and commas; "0 0 300 150" gives 4 parts and a size of
-                // 300×150, taken from the third and fourth.
-                var viewBoxs = doc.Root.Attributes("viewBox").FirstOrDefault()?.Value
-                    ?.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (viewBoxs?.Length == 4 && double.TryParse(viewBoxs[2], out w) && double.TryParse(viewBoxs[3], out h))
-                {
-                    result = new Size(w, h);
-                    return true;
+                // GetSvgSize gives Size.Empty for a non-SVG root or an unreadable size; that is
+                // still reported as true because the extension matched.
+                using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    result = fs.GetSvgSize();
                 }
             }
             catch (Exception)
@@ -547,13 +531,17 @@
         {
             try
             {
-                // Uses the same parsing rules as the IsSvg overload that returns a size, but a
-                // non-SVG root also gives Size.Empty here. XDocument.Load reads the stream
-                // forward, so a caller that parses it again must seek back to the start first.
+                // Also used by the IsSvg overload that returns a size. A non-SVG root gives
+                // Size.Empty. XDocument.Load reads the stream forward, so a caller that parses it
+                // again must seek back to the start first.
                 var doc = XDocument.Load(stream);
                 if (doc?.Root == null || doc.Root.IsEmpty || !doc.Root.Name.LocalName.Equals("svg", StringComparison.OrdinalIgnoreCase))
                     return Size.Empty;
                 double w = 0, h = 0;
+                // Width and height are used when both parse after "px" is removed: width="120px"
+                // height="80" gives 120×80. Values with other units, such as "10cm" or "100%",
+                // fail TryParse and fall through to viewBox, which is split on spaces and commas;
+                // "0 0 300 150" gives 4 parts and a size of 300×150, taken from the third and fourth.
                 if (double.TryParse(doc.Root.Attributes("width").FirstOrDefault()?.Value?.Replace("px", ""), out w) &&
                     double.TryParse(doc.Root.Attributes("height").FirstOrDefault()?.Value?.Replace("px", ""), out h))
                 {
